The preview form always shows the whole image shrunk to fit its box, so when a large image such as a print preview is opened, fine lines and small details are lost and there is no way to inspect them. Let the user left-click a shrunk preview to see it at its own pixel size around the clicked spot, and click again to return to the fitted view. Every edge of the image should be reachable, and the mouse pointer should hint when this is available. An image that already fits should look and behave as it does now.

Today the form produces one picture and stops there. The Load handler works out displayImageSize and drawPoint, creates a bitmap as large as PictureBoxPreview, draws previewImage into it at that size and assigns the result to the box. The only interaction I find beside it is ButtonOK_Click, which closes the form. Once a large image has been reduced, the detail missing from the box cannot be brought back on screen.

This matters because of what the form is used for. The main form passes it the result of GTAlignmentArea.getPrintPreview, and a print image is probably much larger than the box. Somebody checking thin lines before printing sees only the reduced rendering. The full-resolution data is still there, since previewImage keeps the reference given to setImage, so the need is only for a second way of drawing it.

I consider making the form or the box resizable, or putting the box in a scrolling panel. Both reach into the layout, and a larger box still shrinks anything larger than itself. A toggle on the picture fits the existing approach: the box always displays a bitmap of its own size, and only the rectangle the image is drawn into differs between the two views. That is why I turn the drawing part of Load into showImageAt, which takes a Rectangle. Load passes the fitted rectangle, built from the same drawPoint and displayImageSize as before, so the opening picture is drawn with the same coordinates.

Load also stores that rectangle in fittedArea, because the click handler needs it three times: to see whether the image was shrunk at all, to go back to the fitted view, and to translate a mouse position into a position in the image. Keeping the rectangle is simpler than keeping the scale factor and deriving the origin again. Load sets isActualSize to false as well, so if it ever runs again for the same form the flag agrees with what is drawn.

For each side, getActualSizeStart decides where the full-size image begins. A side that fits in the box is centered with the same half-minus-half arithmetic that drawPoint uses. A longer side is positioned so that the clicked image point lands in the middle of the box, then clamped between boxLength - imageLength and 0 so that no empty strip appears. I prefer the middle to keeping the point under the mouse: with a strong reduction, the last mouse column maps to a few pixels short of the image edge, and those last columns could then never be shown.

Take an 800x400 image in a 400x300 box. It is fitted as 400x200 at (0, 50), and under the present lines that is all the user ever gets. With the new handler, a click at (300, 150) maps to image point (600, 200). Horizontally 200 - 600 gives -400, which is exactly the lower limit, and vertically 150 - 200 gives -50. The image is drawn at (-400, -50) in its own size, so the box shows columns 400 to 799 and rows 50 to 349.

Clicks in the empty margin need no special case. In the same example a click at (200, 10) is above the fitted picture, and its vertical image point is -80. The unclamped start would be 230, which the clamp turns into 0, so the top of the image sits at the top of the box. Horizontally it maps to column 400 and starts at -200. If only the width overflows, say 800x200 in that box, the height is centered at 50 and only the horizontal start follows the mouse.

An image that fits must not react. The handler returns when fittedArea.Size equals previewImage.Size, and Load shows the hand pointer only when they differ. This relies on the size calculated earlier in Load being the image's own size when nothing has to shrink, which agrees with the header's statement that images are never enlarged. Other mouse buttons are ignored too. The division by fittedLength is reached only for a side longer than the box, so a zero there would take an absurdly elongated image, and I accept that.

Repeated toggling creates a new box-sized bitmap each time, and PictureBox does not dispose an image that is replaced. The handler therefore keeps the old one, shows the new one and then disposes the old. I do this in the handler and not in showImageAt, because by the time a click arrives the displayed bitmap is one this form has drawn itself, whereas during Load the box could hold something it did not create.

There is one new expectation on callers: the bitmap given to setImage has to stay usable while the form is open, since it is now read on clicks as well as in Load. The main form hands over the return value directly and keeps no variable for it, so it is unlikely to dispose it early, though whether getPrintPreview retains that bitmap itself still has to be checked. The comment on previewImage says it is drawn only during Load, so it has to change, and the header should describe both views.

A test should pin down the start calculation first: a centered short side, a click near the middle, and clicks at both ends that clamp to 0 and to boxLength - imageLength. On the form itself I would check that a second click gives the same pixels as the opening view, that a right click does nothing, and that a small image keeps its picture and pointer after a click.

@@ -1,8 +1,9 @@
 /*
  * Shows a bitmap supplied by the caller, centered in a fixed picture box and shrunk to fit but
- * never enlarged. setImage must be called before the form is shown, because the Load handler reads
- * previewImage and would fail on null. The Load handler draws the image onto a new bitmap the size
- * of the box. The OK button only closes the form.
+ * never enlarged. Clicking a shrunk image shows it at its own size around the clicked point, and
+ * clicking again goes back to the fitted view. setImage must be called before the form is shown,
+ * because the Load handler reads previewImage and would fail on null. Each view is drawn onto a
+ * new bitmap the size of the box. The OK button only closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,24 @@
 
         /// <summary>
         /// Holds the reference passed to setImage. It is only read, by drawing it onto a separate
-        /// bitmap during Load.
+        /// bitmap during Load and on clicks, so it must stay usable while the form is open.
         /// </summary>
         private System.Drawing.Bitmap previewImage;
+
+        /// <summary>
+        /// Area of the picture box that the image covers in the fitted view, set during Load.
+        /// </summary>
+        private Rectangle fittedArea;
+
+        /// <summary>
+        /// True while a shrunk image is being shown at its own size instead of fitted.
+        /// </summary>
+        private bool isActualSize = false;
 
         public Preview()
         {
             this.InitializeComponent();
+            this.PictureBoxPreview.MouseClick += this.PictureBoxPreview_MouseClick;
         }
 
         public void setImage(System.Drawing.Bitmap bmp)
@@ -35,6 +47,45 @@
         void ButtonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        void PictureBoxPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            // An image that fits is already shown at its own size, so there is nothing to switch.
+            if (e.Button != MouseButtons.Left || this.fittedArea.Size == previewImage.Size)
+            {
+                return;
+            }
+
+            Image oldImage = this.PictureBoxPreview.Image;
+            if (this.isActualSize)
+            {
+                this.showImageAt(this.fittedArea);
+            }
+            else
+            {
+                int left = getActualSizeStart(e.X, this.fittedArea.X, this.fittedArea.Width, previewImage.Width, this.PictureBoxPreview.Width);
+                int top = getActualSizeStart(e.Y, this.fittedArea.Y, this.fittedArea.Height, previewImage.Height, this.PictureBoxPreview.Height);
+                this.showImageAt(new Rectangle(new Point(left, top), previewImage.Size));
+            }
+            this.isActualSize = !this.isActualSize;
+            oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Returns where the image starts in the box, along one side, when drawn at its own size.
+        /// </summary>
+        private static int getActualSizeStart(int clicked, int fittedStart, int fittedLength, int imageLength, int boxLength)
+        {
+            if (imageLength <= boxLength)
+            {
+                return (boxLength / 2) - (imageLength / 2);
+            }
+
+            // The clicked image point goes to the middle of the box, but never so far that an
+            // empty strip appears beside the image.
+            int imagePoint = (clicked - fittedStart) * imageLength / fittedLength;
+            return Math.Min(0, Math.Max(boxLength - imageLength, (boxLength / 2) - imagePoint));
         }
 
         void Preview_Load(object sender, EventArgs e)
@@ -86,12 +137,27 @@
             // 400x200 image in a 400x300 box is drawn at (0, 50).
             drawPoint = new Point((this.PictureBoxPreview.Width / 2) - (displayImageSize.Width / 2), (this.PictureBoxPreview.Height / 2) - (displayImageSize.Height / 2));
 
+            this.fittedArea = new Rectangle(drawPoint, displayImageSize);
+            this.isActualSize = false;
+            if (this.fittedArea.Size != previewImage.Size)
+            {
+                // The hand hints that a click shows more detail.
+                this.PictureBoxPreview.Cursor = Cursors.Hand;
+            }
+            this.showImageAt(this.fittedArea);
+        }
+
+        /// <summary>
+        /// Draws the whole image into the given area; whatever lies outside the box is cut off.
+        /// </summary>
+        private void showImageAt(Rectangle area)
+        {
             // The new bitmap matches the box exactly, and any area not covered by the drawn image
             // stays transparent.
             Bitmap bitmap = new Bitmap(this.PictureBoxPreview.Width, this.PictureBoxPreview.Height);
             using (Graphics gDisp = Graphics.FromImage(bitmap))
             {
-                gDisp.DrawImage(previewImage, drawPoint.X, drawPoint.Y, displayImageSize.Width, displayImageSize.Height);
+                gDisp.DrawImage(previewImage, area.X, area.Y, area.Width, area.Height);
             }
             this.PictureBoxPreview.Image = bitmap;
         }
